The Instamed fragment keeps the chosen page only in a plain property that the host sets after construction. When Android recreates the fragment, after a rotation or when a killed process is restored, it builds it with the default constructor. That property is then back at its default value, so the fragment can silently load a different Instamed page, or just the base path, instead of the one the user opened. The fragment should remember its view type across recreation and offer a creation path that survives it. Setting the property directly must keep working.

Today the only place the page choice lives is the auto-property ViewType. OnCreateView passes it to LoadInstamed, and LoadRequestWithToken turns it into a URL through GetInstamedUrl. The header comment even warns that ViewType must be set before the view is created. That is true, but it only covers the first creation. Android support fragments are rebuilt by the framework through their parameterless constructor after a configuration change or a process restore. Nothing in the fragment puts ViewType into its arguments or its saved state, so after recreation the property holds default(InstamedViewType).

The effect depends on how the enum is numbered. If some member has the value zero, probably the first one, a user who opened the help page and rotated the device gets that first page instead. If no member is zero, the switch in GetInstamedUrl matches no case, path stays "", and the web view loads the base path from EnvManager on its own. Neither is what the user asked for, and both happen with no error.

Take a concrete case. A host creates the fragment and sets ViewType to InstamedViewTypeHelp. The first load uses the path starting /member/hsidMobExternalURLLayout.do?psnName=link.nav.ca.paymentHelp.hsid. After a rotation, today, the rebuilt fragment starts with ViewType at its default, and the URL is whichever page maps to zero, or the bare base path. With the change, OnSaveInstanceState writes the integer value of InstamedViewTypeHelp into the out bundle. OnCreate reads it back, and the rebuilt fragment loads the same help path.

The standard Android answer has two parts. A static factory puts the view type into the fragment's arguments, because the framework keeps that bundle and hands it back to the rebuilt fragment. OnSaveInstanceState then records the current value. I want both rather than only the arguments. The public method LoadInstamed assigns ViewType = viewType, so a caller can switch the page after creation, and arguments set at construction would then be stale. Saved state reflects the latest value, so it takes precedence. The arguments are the fallback for a fresh fragment made by the factory.

The factory also sets the property directly, so a fragment made with it behaves correctly even before OnCreate runs. I could instead turn ViewType into a property backed by the arguments bundle. But that would make its getter depend on Arguments being non-null. A caller that does new InstamedWebViewFragment() and then sets ViewType would then need different handling, and the property is public and may be set that way elsewhere. Keeping the auto-property and copying values into it in OnCreate leaves that path exactly as it is.

OnCreate is the right place to resolve the value. It runs before OnCreateView on every creation, and it receives the saved bundle. The order is: saved state first, then arguments. If neither holds the key, ViewType keeps whatever the host assigned, which is today's behaviour. A private helper does the read and reports whether it found a usable value, so the fallback is a simple condition rather than two copies of the same check.

The value is stored as an int. Bundle has no enum accessor, and the integer cast is the natural form. When reading, I check the integer with Enum.IsDefined before casting back. A value that no longer names a member is treated as missing, and the property is left alone rather than set to a meaningless enum value. The enum should not change numbering between a save and a restore within one install. Still, the check costs nothing, and without it a bad value would end up in the empty-path branch of GetInstamedUrl. System is already imported, so Enum needs no new using.

A key constant holds the bundle key, so the factory, the save and the read cannot drift apart. It is private. No other code needs the key now that there is a factory, and exposing it would invite hosts to build argument bundles by hand.

Edge cases. A bundle of null is normal: saved state is null on first creation, and Arguments is null for a fragment built without the factory. The helper returns false for null, so OnCreate falls through to the next source or to the existing property value. OnSaveInstanceState always writes the key. Even a fragment that was never given a type then saves its default value, and on restore it reads back the same default it would have had anyway. I call base.OnCreate and base.OnSaveInstanceState first, as the framework expects.

There are things this does not touch. Authentication still starts from OnCreateView and is not awaited. The cast of Activity to InstamedWebViewActivity stays. The cookie and header handling in LoadRequestWithToken is unchanged, and GetInstamedUrl keeps its paths and its empty-path default. After recreation the fragment authenticates again and loads the URL for the restored type, which is what a new view needs anyway. The web view's own content is not preserved, and this change does not try to preserve it.

The header comment now says something false. It claims ViewType must be set before the view is created, because OnCreateView reads it. I will rewrite that part to say where the type comes from: the factory's arguments, saved state after recreation, or the property set directly when neither is present. It will also say the current type is saved with the instance state. I will also document the factory and the helper in the file's comment style, with block comments for public members and line comments for private ones.

A test should cover four cases. First, a fragment from the factory with a given type resolves to that type after OnCreate with null saved state. Second, a saved bundle containing another type wins over the arguments. Third, a fragment made with the constructor and the property set, and given neither arguments nor saved state, keeps the property value. Fourth, a saved bundle holding an integer that names no member leaves ViewType at its previous value. A round trip through OnSaveInstanceState and OnCreate on a new instance should reproduce the original type.

@@ -2,8 +2,11 @@
  * Shows one Instamed page chosen by view type. On view creation it configures the web view,
  * attaches the client that watches for exit URLs, and starts authentication from the stored
  * session. On success it sets session cookies and loads the page URL. On failure, or when a
- * session is missing, it closes the loading dialog and shows a toast. ViewType must be set before
- * the view is created, since OnCreateView reads it.
+ * session is missing, it closes the loading dialog and shows a toast. The view type is resolved in
+ * OnCreate, before OnCreateView reads it: saved instance state wins, then the arguments written by
+ * NewInstance, and with neither the value already set on ViewType stays. The current view type is
+ * saved with the instance state, so a fragment that Android recreates after a configuration change
+ * or a process restore loads the same page again.
  */
 using Android.Graphics;
 using Android.OS;
@@ -21,10 +24,44 @@
 {
 	public class InstamedWebViewFragment : Android.Support.V4.App.Fragment
 	{
+		// Bundle key under which the view type travels in the arguments and in saved state.
+		private const string ViewTypeKey = "instamed_view_type";
+
+		/*
+		 * Creates a fragment for the given view type. The type is stored in the arguments as well,
+		 * so a fragment rebuilt by Android through the default constructor shows the same page.
+		 */
+		public static InstamedWebViewFragment NewInstance(InstamedViewType viewType)
+		{
+			InstamedWebViewFragment fragment = new InstamedWebViewFragment();
+			Bundle args = new Bundle();
+			args.PutInt(ViewTypeKey, (int)viewType);
+			fragment.Arguments = args;
+			fragment.ViewType = viewType;
+			return fragment;
+		}
+
 		public InstamedViewType ViewType { get; set; }
 		public WebView webView { get; set; }
 
 		private InstamedWebViewClient webViewClient;
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			// Saved state wins over the arguments, since LoadInstamed may have switched the page after
+			// the fragment was created. With neither, the value set on ViewType stays.
+			if (!ReadViewType(savedInstanceState))
+			{
+				ReadViewType(this.Arguments);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(ViewTypeKey, (int)ViewType);
+		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -118,5 +155,22 @@
 			}
             return EnvManager.Instance.WebViewInstamedPath() + path;
 		}
+
+		// Copies the view type from the bundle into ViewType. Returns false, leaving ViewType as it
+		// is, when the bundle is null, holds no view type, or holds a value that names no view type.
+		private bool ReadViewType(Bundle bundle)
+		{
+			if (bundle == null || !bundle.ContainsKey(ViewTypeKey))
+			{
+				return false;
+			}
+			int value = bundle.GetInt(ViewTypeKey);
+			if (!Enum.IsDefined(typeof(InstamedViewType), value))
+			{
+				return false;
+			}
+			ViewType = (InstamedViewType)value;
+			return true;
+		}
 	}
 }
